Once AppDataImport, AppDataExport or AppDataImportBackup has been read, assigning AppData does not move them, and assigning AppDataImport does not move AppDataImportBackup. The code comment admits this, but at run time the mismatch passes silently. Imports and exports then land under the old data folder while everything else uses the new one. Nothing shows why. When a base folder is reassigned after folders derived from it were already resolved, a warning should be written to the standard .NET trace output. It should name the base, its old and new paths, and each derived folder left behind.

Every folder here is resolved lazily and cached in a static field. AppDataImport and AppDataExport are built as AppData plus a suffix on first read, and AppDataImportBackup as AppDataImport plus "\Backup". The setters only store the new value and create that folder. They never look at fields that were derived from the old value. The comment in the AppDataImport getter says so: assigning AppData afterwards does not move Import, Export or Import\Backup, so set AppData first. That is a rule for callers, and nothing enforces it or reports it when it is broken.

The failure is quiet and the cause is far from the effect. A host that reads AppDataImport during start-up and later sets AppData from its configuration ends up with two data trees. Files go to the old Import folder while the rest of the program looks under the new data folder. The paths themselves are not wrong, so no exception ever appears.

I don't want to change the behaviour. Re-deriving the dependents on assignment looks tempting, but a caller may have set AppDataImport on purpose to an unrelated place. Silently moving it, or resetting the cached fields, would change what existing callers get back. The task is diagnostics, so every getter and setter keeps returning exactly what it returns today. Only a trace message is added.

For the output I use System.Diagnostics.Trace, so the file needs one new import. The program's own logging is not a good fit. The logging in TELLERIO.Common builds its Logger from Directories.App, so calling it from inside this class could recurse into half-initialised state or create the Logfiles folder early. Trace goes to whatever listeners the host configures and costs nothing without them. TraceWarning fits, because the situation is a likely misconfiguration and not an error.

The check lives in one private static helper that both setters call. It takes the name of the base, its previous and new value, and the name and current value of one dependent. It stays silent when there was no previous base, when the dependent was never resolved, or when the base is reassigned to the same path, compared case-insensitively as Windows paths are. It warns only when the dependent still starts with the previous base followed by a backslash. That prefix test is exact for derived values, because the getters build them as base + "\\" + suffix. It also skips a dependent that a caller set somewhere else on purpose. A custom Import of E:\In is not reported when AppData moves, because it never lay under the old data folder.

In the AppData setter I capture the previous _AppData before the assignment. Then I check AppDataImport, AppDataExport and AppDataImportBackup, and only after that create the folder as before. Checking before creation means the warning is still written if CreateDirectory throws. The AppDataImport setter gets the same treatment for AppDataImportBackup. The assignment order and folder creation in both setters stay as they are.

Take an example. AppData is read first and gives C:\Root\Bin\Data. AppDataImport is read next and gives C:\Root\Bin\Data\Import. Then AppData is set to D:\Data. Today the only visible effect is that D:\Data is created, and AppDataImport still returns C:\Root\Bin\Data\Import. With the change the results are identical, plus one warning saying that AppData changed from 'C:\Root\Bin\Data' to 'D:\Data' and that AppDataImport stays at 'C:\Root\Bin\Data\Import'. Export and Import\Backup were never read, so their fields are null and they are not mentioned. Setting AppData to "c:\root\bin\data" instead produces no warning, because the comparison ignores case.

One edge case is not caught. AppDataImportBackup can still be unresolved when AppData moves and be read later. It then derives from the stale AppDataImport and gives C:\Root\Bin\Data\Import\Backup. By that time the AppDataImport warning has already pointed at the root cause, so a second report from the getter is not needed. The public _app field has a similar problem, since it is a field and cannot trace its own assignment. Changing it into a property would change a public member that other code may rely on, so I leave it alone.

I also update the class summary and the AppDataImport getter comment. They should say that a late assignment is now reported on the trace output. The advice to set AppData first stays true.

A test should attach a listener to Trace.Listeners. It should read AppDataImport and then assign AppData to a temporary folder, and assert one warning that names AppDataImport and both data paths. A second case assigns AppData to its current value and expects no warning. A third sets AppDataImport to an unrelated folder before moving AppData and expects no warning either. Because the fields are static, these tests have to restore AppData afterwards, or they will disturb the test that writes Bild.jpg under AppData.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Central lookup of the program's folders. Each getter builds its path on first read, creates
 	/// the folder if missing, and then returns the cached value. A folder deleted later is not
-	/// recreated. The setters create the new folder at once.
+	/// recreated. The setters create the new folder at once. Assigning a base folder after
+	/// folders derived from it were already read leaves those folders in place; this is
+	/// reported as a warning on System.Diagnostics.Trace.
 	/// </summary>
 	public class Directories {
 		private static string _root;
@@ -29,6 +32,24 @@
 		private static string _AppDataImportBackup;
 		private static string _Common;
 
+		/// <summary>
+		/// Writes a trace warning when a base folder is reassigned while a folder derived from
+		/// it is already cached under the previous base. Dependents that were never read, or
+		/// that were set to a location outside the previous base, are not reported.
+		/// </summary>
+		private static void TraceStaleDependent( string baseName, string previousBase, string newBase, string dependentName, string dependentValue ) {
+			if (previousBase == null || dependentValue == null) {
+				return;
+			}
+			if (string.Equals( previousBase, newBase, StringComparison.OrdinalIgnoreCase )) {
+				return;
+			}
+			if (dependentValue.StartsWith( previousBase + "\\", StringComparison.OrdinalIgnoreCase )) {
+				Trace.TraceWarning( "Directories: {0} changed from '{1}' to '{2}', but {3} was already resolved and stays at '{4}'.",
+					baseName, previousBase, newBase, dependentName, dependentValue );
+			}
+		}
+
 		public static string RootDrive {
 			get {
 				// Computed once. For an assembly at ...\Root\Bin\a.dll this yields ...\Root.
@@ -80,7 +101,11 @@
 			}
 
 			set {
+				string previous = _AppData;
 				_AppData = value;
+				TraceStaleDependent( "AppData", previous, value, "AppDataImport", _AppDataImport );
+				TraceStaleDependent( "AppData", previous, value, "AppDataExport", _AppDataExport );
+				TraceStaleDependent( "AppData", previous, value, "AppDataImportBackup", _AppDataImportBackup );
 				if (!Directory.Exists( _AppData )) {
 					Directory.CreateDirectory( _AppData );
 				}
@@ -292,7 +317,8 @@
 			get {
 				if (_AppDataImport == null) {
 					// Derived from AppData when first read. Assigning AppData afterwards does not
-					// move Import, Export or Import\Backup, so set AppData first.
+					// move Import, Export or Import\Backup, so set AppData first. A late
+					// assignment is reported as a trace warning by the AppData setter.
 					_AppDataImport = AppData + "\\Import";
 					if (!Directory.Exists( _AppDataImport )) {
 						Directory.CreateDirectory( _AppDataImport );
@@ -301,7 +327,9 @@
 				return _AppDataImport;
 			}
 			set {
+				string previous = _AppDataImport;
 				_AppDataImport = value;
+				TraceStaleDependent( "AppDataImport", previous, value, "AppDataImportBackup", _AppDataImportBackup );
 				if (!Directory.Exists( _AppDataImport )) {
 					Directory.CreateDirectory( _AppDataImport );
 				}
